Designation import validation only checks each row on its own. A spreadsheet with the same shortcode twice, such as "MGR" and "mgr", or the same designation name on two rows, passes validation. The clash only surfaces later, if at all, as a failure while saving rather than as a row-level message. Validation should reject such in-batch duplicates, comparing without regard to case or surrounding spaces. It should report them against the offending row, in the same failed-row list and with one clear message per row, so users can fix the file before importing.

Today `ValidateAndFilterFailedDesignations` projects each `CreateSimpleDesignationDto` through `ValidateDesignation` together with its zero-based index, then keeps only the pairs whose `Status` is false. `ValidateDesignation` checks three things, in order, for one row at a time. The name must be present. The shortcode must be present and between 2 and 5 characters. The mail alias, if given, must parse as a `MailAddress` whose `Address` equals the input. Nothing compares a row against its neighbours, so the batch as a whole is never examined.

That is a real gap for an import. Shortcodes and designation names are the identifying values of a designation, and a spreadsheet can easily contain the same one twice, often differing only in case or a stray space. Take two rows, ("Manager", "MGR") and ("Senior Manager", "mgr"). Both pass every per-row check, so the current method returns an empty list. The importer then tries to create both, and the second either collides with the first in storage or silently produces two designations that users cannot tell apart by code. Similarly ("Engineer", "ENG") and ("Engineer", "ENG2") both pass today and yield two designations with identical names.

What I want is for the validation step to catch this and report it like any other row failure. The result stays a `KeyValuePair<int, DesignationImportResultDto>` keyed by the original index, so the caller's mapping back to spreadsheet rows keeps working. With the new behaviour, the first example returns one entry, index 1, with status false and the message "ShortCode is duplicated within the import." The second example returns index 1 with "Designation Name is duplicated within the import."

A duplicate check cannot live inside `ValidateDesignation`, because that method sees a single row. Folding a shared set into the `Select` lambda would work, but it hides state inside a LINQ pipeline and makes the order of evaluation matter invisibly. I would rather materialise the per-row results into a list first, then run a separate pass over that list in index order, and finally apply the same `Where(result => !result.Value.Status)` filter. The ordering and shape of the returned list stay as they are: ascending index, failed rows only.

I will write the pass once as a private static helper. It takes a key selector and a message, and I call it twice: once with the shortcode and once with the designation name. Shortcode runs first because it is the stronger identifier. The alternative is two near-identical loops, which would drift apart the first time someone adjusts one of them.

The key comparison uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` on the trimmed value. Ordinal, case-insensitive matching is what "MGR" against "mgr" needs. A culture-aware comparison would make the result depend on the server's culture, which an import should not do. Trimming only affects the comparison. The stored DTO values and the existing length check on the raw `ShortCode` are untouched, so a padded shortcode still fails or passes the 2-to-5 rule exactly as it does now.

The first occurrence of a value stays valid and only later occurrences are flagged. The alternative is to flag every occurrence, including the first. That would block a row that, on its own, is fine, and users would have to delete the duplicate and then re-run just to get the original accepted. Flagging only the later rows matches how a person reads the sheet: the earlier row wins and the repeated one is the mistake.

Rows that already failed per-row validation are skipped by the duplicate pass. They neither get flagged again nor register their key. This keeps the existing rule, spelled out in the comment inside `ValidateDesignation`, that each row reports only one message: the first failure stands. It also means a row rejected for a bad mail alias does not "use up" its shortcode. If that row had "MGR" and a later valid row also has "MGR", the later row passes, because the rejected row will not be imported anyway. The same reasoning applies between the two passes. A row flagged for a duplicate shortcode is already failed when the name pass runs, so it does not also get a name message, and its name does not block a later row.

Blank keys are skipped in the helper. After per-row validation this mostly cannot happen for valid rows, because both name and shortcode are mandatory. The guard keeps the helper honest if it is ever reused for an optional column, and it avoids registering a blank key in the set.

When flagging, I copy `entry.Value` into a local, set `Status` and `StatusMessage`, and store a fresh `KeyValuePair` back at the same list position. `DesignationImportResultDto` is probably a class, in which case the copy is just the same reference. Writing it this way works either way and does not depend on mutating through the pair's `Value` property. `DesignationName` and `ShortCode` on the result are left as `ValidateDesignation` set them, so the reported row still shows its own values.

Edge behaviour that callers rely on is preserved. A null `importData` still throws `ArgumentNullException` from the first `Select`, before anything else runs, so the comment saying so stays true. An empty list produces an empty result list. Per-row messages ("Designation Name is mandatory.", the shortcode length message, "Invalid Mail alias format.") are unchanged, and a batch without duplicates returns exactly what it returns today. The `headerRow` array and its four constants are untouched. The two new messages are private constants next to the header constants, so the text is defined once. I update the method's doc comment to say that duplicates within the batch are reported too.

Tests should pin down the following cases:
- "MGR" followed by "mgr" yields only index 1 with the duplicate shortcode message.
- " MGR" followed by "MGR" is also treated as a duplicate.
- Two rows with the same name but different codes yield index 1 with the duplicate name message.
- A row that fails on mail alias does not cause a later valid row with the same shortcode to fail.
- A row with both a duplicate shortcode and a duplicate name reports only the shortcode message.
- Three rows sharing a code yield indices 1 and 2, in that order.

@@ -35,6 +35,20 @@
 
         #endregion
 
+        #region Validation Messages
+
+        /// <summary>
+        /// Message for a row whose short code repeats an earlier row in the same import
+        /// </summary>
+        private const string DuplicateShortCodeMessage = "ShortCode is duplicated within the import.";
+
+        /// <summary>
+        /// Message for a row whose designation name repeats an earlier row in the same import
+        /// </summary>
+        private const string DuplicateDesignationNameMessage = "Designation Name is duplicated within the import.";
+
+        #endregion
+
         #region Designation Column Headers
         
         /// <summary>
@@ -50,14 +64,23 @@
         /// Validates a collection of designations and filters out those that fail validation
         /// </summary>
         /// <param name="importData">Collection of designations to validate</param>
-        /// <returns>List of failed designations with validation results</returns>
+        /// <returns>List of failed designations with validation results, including rows whose short code
+        /// or designation name repeats an earlier row of the same import</returns>
         public List<KeyValuePair<int, DesignationImportResultDto>> ValidateAndFilterFailedDesignations(List<CreateSimpleDesignationDto> importData)
         {
             // The Select index is the zero-based position in importData, so callers can map each
             // failure back to its spreadsheet row. An empty list yields an empty result. A null
             // list throws ArgumentNullException.
-            return importData
+            var results = importData
                 .Select((designation, index) => ValidateDesignation(designation, index))
+                .ToList();
+
+            // Duplicates are checked across the whole batch after per-row validation. The first
+            // occurrence stays valid; later ones fail. Short codes are checked before names.
+            MarkDuplicates(results, importData, designation => designation.ShortCode, DuplicateShortCodeMessage);
+            MarkDuplicates(results, importData, designation => designation.DesignationName, DuplicateDesignationNameMessage);
+
+            return results
                 .Where(result => !result.Value.Status) // Keep only failed validations
                 .ToList();
         }
@@ -120,6 +143,47 @@
             return new KeyValuePair<int, DesignationImportResultDto>(index, result);
         }
 
+        /// <summary>
+        /// Fails every row whose key repeats the key of an earlier valid row in the same import
+        /// </summary>
+        /// <param name="results">Per-row validation results in original order</param>
+        /// <param name="importData">Designations being imported</param>
+        /// <param name="keySelector">Selects the value that must be unique within the import</param>
+        /// <param name="message">Status message for a duplicated row</param>
+        private static void MarkDuplicates(
+            List<KeyValuePair<int, DesignationImportResultDto>> results,
+            List<CreateSimpleDesignationDto> importData,
+            Func<CreateSimpleDesignationDto, string> keySelector,
+            string message)
+        {
+            // Keys compare case-insensitively after trimming. Rows that already failed keep their
+            // first message and do not claim their key, since they will not be imported.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < results.Count; i++)
+            {
+                var entry = results[i];
+                if (!entry.Value.Status)
+                {
+                    continue;
+                }
+
+                var key = keySelector(importData[entry.Key])?.Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(key))
+                {
+                    var value = entry.Value;
+                    value.Status = false;
+                    value.StatusMessage = message;
+                    results[i] = new KeyValuePair<int, DesignationImportResultDto>(entry.Key, value);
+                }
+            }
+        }
+
         #endregion
     }
 }
